On the filter page of the Swift rule wizard, a condition can be added or deleted but not corrected. Fixing a typo in one value means retyping the property, operator and value as a new row and deleting the old one. Let users change an existing condition in place: double-clicking its row, or pressing F2 on it, should bring it into the input fields, and confirming should update that same row. Repeating the gesture on that row should abandon the change. Next must stay unavailable while a condition is being changed, so no half-finished correction is lost.

The filter page treats its input controls as a one-way street. saveFilter takes the selected property, the Guid of the selected operator and the value text, and always calls filterTable.Rows.Add with them. Nothing there can write into a row that already exists, so a condition is effectively frozen once it has been added. The only other operation in these lines is the delete handler, which removes a row after confirmation.

Take a table holding one row whose "Wert" is "Rechnung 2023", where the user wants "Rechnung 2024". Under the present lines they select the property and operator again, type the new text and press the add button. The table now has two rows, and the old one has to be removed through the menu and its confirmation. If they forget that step, both conditions go into the rule, which probably changes what it matches.

With the new behaviour the user double-clicks the row, the three controls show what it holds, they change 2023 to 2024 and confirm. saveFilter sees that editedFilterRow is set and writes the three columns of that DataRow. The table still has one row, in the same place, with "Rechnung 2024". When editedFilterRow is null the method still calls Rows.Add with the same three values, so adding works as it does now.

I considered letting the grid edit its cells directly. That looks shorter, but the rows hold keys, a property name and an operator Guid as a string, and the checks on a condition run against the input controls. In-cell editing would need a second copy of those checks. Sending an existing row back through the same controls keeps one set of rules for new and changed conditions, and the add button and its enabling are reused as they stand.

Another tempting shortcut is to load the row into the controls and remove it from the table at once, so that confirming simply adds it again. I reject that because walking away halfway would destroy the condition, and a corrected row would move to the end. Holding a reference to the DataRow avoids both: the stored values stay untouched until the user confirms. I hold the DataRow and not a grid index, so sorting in the grid cannot redirect the write to another row.

To find the row I use SetSelectedDataRow, which already demands a selected item of RowType.Record. Both gestures lead to one method, toggleFilterEdit. If the selected row is not the one being changed, it is loaded; if it is, the inputs are cleared and the row keeps its values. That gives a way out without new menu text. F2 is there so the feature does not depend on the mouse.

The order in which the controls are filled matters. I reset everything first, then select the property, then set the value text, and select the operator last. The operator box's change handler should empty the value box for operators that take no value, so choosing the operator last lets it have the final word. Resetting to -1 beforehand means selecting the operator is a real change even if the same one was already chosen.

A stored key may match nothing in the lists, for instance if a rule refers to an operator that is no longer supported. In that case the box stays unselected after the reset, and validateFilter should then refuse the input until the user picks something. I compare operator Guids without regard to case, because saveFilter writes whatever Guid.ToString() yields while older rules may carry another casing. Property names are compared exactly.

Next needs a decision. validateDetailRuleWizard currently disables it only when the grid has no rows. During a change there is always at least one row, so Next would stay enabled and the wizard could close with the old value while the corrected one sits in the input fields. I therefore make the same validator refuse while editedFilterRow is set. The user can always get out, by confirming, by repeating the gesture on the row, or by deleting it.

I prefer blocking to silently applying the pending input when the page closes. Applying would need an answer for invalid input at a moment when the page is already being left, and I would have to check whether the wizard allows that step to be cancelled. Disabling the button also fits how this page already reports that it is not ready.

Deletion needs care too. If the row being changed is removed from filterTable, the reference would point to a detached DataRow, and confirming would write into something the rule never picks up. Next would also remain blocked with no visible row to explain it. So after Rows.Remove the handler compares the removed row with editedFilterRow and resets the inputs when they are the same. Deleting a different row leaves the change in progress alone.

The clearing that saveFilter does at its end moves into resetFilterInput, because confirming, abandoning, deleting and starting a change all need it. It drops the row reference before running the page validator, so Next returns as soon as the change is over, provided rows remain. The summary on the page's show handler says Next depends only on having a row, which stops being true, so that wording changes as well.

One consequence I accept is that starting a change replaces whatever was typed for a new condition but not yet added. The same clearing happens when switching straight from one row to another: the first keeps its stored values. Asking for confirmation each time would be heavier than the input is worth. Outside the form nothing shifts: the constructors keep their signatures, so ConfigurationForm and the test that opens an empty form work as before.

Tests should pin down that confirming a change keeps the row count and the position and alters only that row, that adding without a change in progress still appends, and that abandoning leaves all three columns alone. They should also cover Next being refused during a change and restored afterwards, deletion of the row being changed, and an operator Guid stored in different casing. The double-click on the real grid needs a check by hand, mainly that the displayed names refresh once the row is written.

@@ -41,6 +41,12 @@
         private DataRowView selectedDataRow = null;
 
         /// <summary>
+        /// Row of filterTable whose values are currently being changed in the input controls; null
+        /// while the controls describe a new condition. saveFilter writes into this row if it is set.
+        /// </summary>
+        private DataRow editedFilterRow = null;
+
+        /// <summary>
         /// Built once in LoadData and shared by both help icons, which switch its HTML content
         /// before showing it.
         /// </summary>
@@ -110,6 +116,8 @@
             LoadPropertyComboBox();
             LoadOperatorComboBox();
             LoadBookingFilter();
+            filterGridEX.RowDoubleClick += filterGridEX_RowDoubleClick;
+            filterGridEX.KeyDown += filterGridEX_KeyDown;
             bookingTextHelpForm = new BookingTextHelpForm(BookingTextHelpForm.HelpText.REGEX);
 
             // The grid's value lists map the stored keys (PropertyName, operator Guid) to display
@@ -422,8 +430,8 @@
         }
 
         /// <summary>
-        /// Next depends only on having at least one filter row. validateFilter separately enables
-        /// the add button for the input row.
+        /// Next depends on having at least one filter row and on no row being changed at the
+        /// moment. validateFilter separately enables the add button for the input row.
         /// </summary>
         private void DetailRuleWizardPage_ShowFromNext(object sender, EventArgs e)
         {
@@ -447,6 +455,12 @@
             else
             {
                 deleteToolStripMenuItem.Visible = true;
+            }
+            // A change in progress must be confirmed or abandoned first; otherwise the rule would
+            // be saved with the old values of that row.
+            if (editedFilterRow != null)
+            {
+                ok = false;
             }
             ruleWizard.NextEnabled = ok;
         }
@@ -542,18 +556,39 @@
         }
 
         /// <summary>
-        /// Stores the property name, the operator Guid as a string and the untrimmed value. This
-        /// matches the keys the grid value lists use, so the new row shows display names. Callers
-        /// reach this only after validateFilter succeeded, so both selections are set.
+        /// Stores the property name, the operator Guid as a string and the untrimmed value, either
+        /// in the row being changed or in a new row. This matches the keys the grid value lists
+        /// use, so the row shows display names. Callers reach this only after validateFilter
+        /// succeeded, so both selections are set.
         /// </summary>
         private void saveFilter()
         {
-            filterTable.Rows.Add(settingComboBox.SelectedValue.ToString(), ((Operator)operatorComboBox.SelectedValue).Guid.ToString(), valueTextBox.Text);
+            string propertyName = settingComboBox.SelectedValue.ToString();
+            string operatorGuid = ((Operator)operatorComboBox.SelectedValue).Guid.ToString();
+            if (editedFilterRow != null)
+            {
+                editedFilterRow["Eigenschaft"] = propertyName;
+                editedFilterRow["Operator"] = operatorGuid;
+                editedFilterRow["Wert"] = valueTextBox.Text;
+            }
+            else
+            {
+                filterTable.Rows.Add(propertyName, operatorGuid, valueTextBox.Text);
+            }
+            resetFilterInput();
+        }
+
+        /// <summary>
+        /// Ends a change in progress without touching its row and empties the input controls.
+        /// </summary>
+        private void resetFilterInput()
+        {
+            editedFilterRow = null;
             settingComboBox.SelectedIndex = -1;
             operatorComboBox.SelectedIndex = -1;
             valueTextBox.Text = "";
 
-            // Re-enables Next now that at least one row exists.
+            // Re-enables Next if at least one row exists.
             validateDetailRuleWizard();
         }
 
@@ -574,8 +609,98 @@
                 {
                     filterTable.Rows.Remove(row);
 
+                    // A removed row can no longer be changed, so its values leave the controls.
+                    if (row == editedFilterRow)
+                    {
+                        resetFilterInput();
+                    }
+
                     // Removing the last row disables Next again.
                     validateDetailRuleWizard();
+                }
+            }
+        }
+
+        private void filterGridEX_RowDoubleClick(object sender, EventArgs e)
+        {
+            toggleFilterEdit();
+        }
+
+        private void filterGridEX_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                toggleFilterEdit();
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected row into the input controls. If that row is already being changed,
+        /// the change is abandoned and the row keeps its stored values.
+        /// </summary>
+        private void toggleFilterEdit()
+        {
+            if (!SetSelectedDataRow())
+            {
+                return;
+            }
+            if (selectedDataRow.Row == editedFilterRow)
+            {
+                resetFilterInput();
+            }
+            else
+            {
+                startFilterEdit(selectedDataRow.Row);
+            }
+        }
+
+        /// <summary>
+        /// The operator is selected last, so that its change handler can still clear the value box
+        /// for operators that need no value.
+        /// </summary>
+        private void startFilterEdit(DataRow row)
+        {
+            resetFilterInput();
+            editedFilterRow = row;
+
+            selectFilterProperty(row["Eigenschaft"] as string);
+            valueTextBox.Text = (row["Wert"] as string) ?? "";
+            selectFilterOperator(row["Operator"] as string);
+
+            validateDetailRuleWizard();
+            validateFilter();
+            settingComboBox.Focus();
+        }
+
+        /// <summary>
+        /// Leaves the box unselected if the stored property is not offered.
+        /// </summary>
+        private void selectFilterProperty(string propertyName)
+        {
+            for (int i = 0 ; i < settingComboBox.Items.Count ; ++i)
+            {
+                if (settingComboBox.Items[i].Value.ToString() == propertyName)
+                {
+                    settingComboBox.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guid texts are compared without regard to case. Leaves the box unselected if the stored
+        /// operator is not offered.
+        /// </summary>
+        private void selectFilterOperator(string operatorGuid)
+        {
+            for (int i = 0 ; i < operatorComboBox.Items.Count ; ++i)
+            {
+                var guidString = ((Operator)operatorComboBox.Items[i].Value).Guid.ToString();
+                if (guidString.Equals(operatorGuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    operatorComboBox.SelectedIndex = i;
+                    break;
                 }
             }
         }
